A coroutine run by CooperativeThread can yield an IEnumerator that is already running on the same thread: either itself, or one of the coroutines waiting below it. Today the thread accepts this. It starts a second frame around the same enumerator. A coroutine that keeps yielding itself then piles up frames forever without ever handing a wait to the engine, which freezes the player. Cycles between two coroutines resume the outer one too early and report its completion twice. Such a yield should instead be reported as an error, and the thread should be ended the same way as when a coroutine throws.

When Run steps the top frame and the yielded value is an IEnumerator, it pushes top.CreateChildFrame().Start(nested) and continues the loop at once. It never asks whether that enumerator is already being driven by a frame on this thread. An enumerator is a single stateful object. If it is pushed a second time, two frames share one cursor, and whichever frame is on top advances the state the other one is also holding.

The worst case is a coroutine that yields its own enumerator. Say R is written as a loop that yields a field holding R's own instance, and it is the starting frame. Today the first MoveNext yields that instance, so a frame is pushed at index 1. The loop continues and calls MoveNext on the same object again, which resumes R's loop and yields the instance again, so a frame is pushed at index 2, and so on. No step ever reaches the yield return yielded line, so the engine never gets control back. The frames list grows by one entry per step until memory runs out, and the frame rate drops to zero. Because SetStartingFrame runs the thread up to its first wait before returning, this can even hang the caller of SetStartingFrame directly.

The milder case is a cycle between two coroutines. A runs in frame 0 and yields B, so B goes into frame 1. B then yields A, and the present code puts A into frame 2. The next MoveNext resumes A right after its yield of B, even though B has not finished, so A's code runs ahead of the nested call it was waiting on. When A ends, frame 2 completes and ChildComplete is sent with A as the context. Later frame 0 calls MoveNext on the same finished A, gets false, and completes a second time: another OnComplete, another AddToAllocationCache, and a second ChildComplete for the same coroutine. None of this matches what the class comment promises about a stack of frames.

I treat such a yield as a programming error in the coroutine, handled exactly as a thrown exception is handled now. TryMoveNext already defines that path: log through Debug.LogException, set destroyed, and end every frame with OnDestroy so that TopFrame reads null. The engine does the same with a coroutine that throws, and TrackedCoroutine's running check only looks at TopFrame, so it will see the thread as finished. To keep the two failure paths from drifting apart, the catch body moves into a private Fail method that logs the exception and ends the thread unless it is already destroyed. TryMoveNext keeps its contract of returning false with Moved false. Its comment about ending the whole thread stays true.

There are other options. One is to skip the push and hand the enumerator to the engine as an ordinary yield. But the engine would then step the same object concurrently with our frame, which is worse. Another is to end only the offending frame and send ChildTerminated. That still leaves the lower frame holding an enumerator whose state the cycle has already corrupted. A third is to cap the stack depth. That would also catch unbounded recursion through fresh instances, but it needs an arbitrary limit, and it would accept the shared-cursor case as long as it stays shallow. Identity is the real invariant here, so the check looks for the same object.

The lookup is a small FindFrameRunning helper, shaped like FindTerminatingFrame. It walks the frames from the bottom and compares each frame's Coroutine to the yielded one with object.ReferenceEquals. That way an enumerator type that overrides Equals cannot hide or invent a match: sharing state depends on the object, not on equality. The helper returns the lowest matching index or -1. Walking the list costs one pass over the frames per nested yield. That is the same order of work FindTerminatingFrame already does every step, so it adds nothing new in kind.

In Run, the check sits inside the nested branch, before the push. On a match, Run calls Fail with an InvalidOperationException and then yield break. This yield break is inside the try that only has a finally, which the iterator rules allow. Because Fail has already set destroyed, the finally block skips its own cleanup, and nothing is ended twice. No event is sent. That matches the thrown-exception path, where the frames below are destroyed rather than told about a child.

The logged message should make the cause obvious, because the exception is created rather than thrown and carries no useful stack trace. A DescribeCycle helper tells the two cases apart. When the match is the top frame itself (index equal to frames.Count - 1 at the time of the check), the message says the coroutine yielded itself. Otherwise it names the frame index and the current frame count, which points at the ancestor involved. Both messages name the enumerator's type and end with a note that the thread is being ended.

Here are the examples under the new lines. For the self-yielding R, the first yield is looked up and found at index 0, which equals Count - 1 = 0. One exception is logged, frame 0 gets OnDestroy and goes back through AddToAllocationCache, TopFrame is null, and SetStartingFrame returns normally. For the A/B cycle, B's yield of A is found at index 0 while the count is 2. The error is logged, frames 1 and then 0 get OnDestroy, top first, and A never runs ahead and never completes twice.

Some legitimate patterns stay as they are. A coroutine may hold one enumerator and yield it twice in a row. By the second yield the first frame has already been popped by the completion path, so no frame holds it, and the second yield is pushed as today and simply completes at once. Sibling coroutines that each yield a fresh instance of the same method are different objects and are unaffected. An enumerator running on another thread or as a plain engine coroutine is outside this thread's knowledge, and this check does not try to cover it.

The class summary gains a sentence describing the rule, so that writers of frames know it is an error and not undefined behaviour. Nothing public changes: SetStartingFrame, Destroy, TopFrame and EventType keep their signatures and meaning for every coroutine that does not yield an enumerator already on its own stack.

A test in the style of the existing helper tests should start a thread on a coroutine that yields its own enumerator. It should expect the logged exception, since the test runner probably fails on unexpected errors, and assert that TopFrame is null immediately after SetStartingFrame and that the frame logged a destroy rather than a completion. A second case should build the two-coroutine cycle and check that no ChildComplete is ever logged for the outer coroutine.

@@ -12,6 +12,8 @@
     /// A frame whose ShouldTerminate returns true is ended with everything above it. Frames that ran to
     /// the end get OnComplete, frames ended early get OnDestroy; both go back through
     /// AddToAllocationCache. TopFrame is null once the thread is done.
+    /// A coroutine that yields an IEnumerator already running in this thread (itself or a frame
+    /// below it) is an error: it is logged and the whole thread is ended, as when a coroutine throws.
     /// </summary>
     public class CooperativeThread
     {
@@ -133,6 +135,14 @@
                     IEnumerator nested = yielded as IEnumerator;
                     if (nested != null)
                     {
+                        int running = this.FindFrameRunning(nested);
+                        if (running >= 0)
+                        {
+                            // Running it again would share one enumerator between two frames, and a
+                            // coroutine that yields itself would stack frames forever without waiting.
+                            this.Fail(new InvalidOperationException(this.DescribeCycle(nested, running)));
+                            yield break;
+                        }
                         this.Push(top.CreateChildFrame().Start(nested));
                         continue;
                     }
@@ -162,14 +172,21 @@
             }
             catch (Exception e)
             {
-                Debug.LogException(e);
                 Moved = false;
-                if (!this.destroyed)
-                {
-                    this.destroyed = true;
-                    this.EndFramesFrom(0);
-                }
+                this.Fail(e);
                 return false;
+            }
+        }
+
+        // Logs Error and ends the whole thread, top frame first, as the engine ends a coroutine
+        // that failed. Nothing more is ended when the thread is already destroyed.
+        private void Fail(Exception Error)
+        {
+            Debug.LogException(Error);
+            if (!this.destroyed)
+            {
+                this.destroyed = true;
+                this.EndFramesFrom(0);
             }
         }
 
@@ -179,6 +196,19 @@
             for (int i = 0; i < this.frames.Count; i++)
             {
                 if (this.frames[i].ShouldTerminate())
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        // The lowest frame running this very enumerator (the same object, not an equal one), or -1.
+        private int FindFrameRunning(IEnumerator Coroutine)
+        {
+            for (int i = 0; i < this.frames.Count; i++)
+            {
+                if (object.ReferenceEquals(this.frames[i].Coroutine, Coroutine))
                 {
                     return i;
                 }
@@ -208,5 +238,17 @@
                 }
             }
         }
+
+        // The error text for the top coroutine yielding Nested, which already runs in the frame at Index.
+        private string DescribeCycle(IEnumerator Nested, int Index)
+        {
+            string name = Nested.GetType().Name;
+            if (Index == this.frames.Count - 1)
+            {
+                return "Coroutine " + name + " yielded itself; ending the thread";
+            }
+            return "Coroutine " + name + " was yielded while it is already running in frame " + Index
+                + " of " + this.frames.Count + "; ending the thread";
+        }
     }
 }
